Saving the controller registry writes back only what the helper loaded earlier plus its own changes. If another window or a second running copy registers a controller in between, our save silently drops it. Saving should keep registrations that others have added since we last read or wrote the file, and show them in RegistedController afterwards. Controllers removed on our side must stay removed, and where both sides hold the same name, ours is still the one written. If the file has become unreadable by the time we save, refuse with the same InvalidOperationException as for a file that was unreadable when opened.

Save serialises this.RegistedController into a temporary file and puts that in place of the config. The dictionary comes from whatever Open deserialised, possibly much earlier, and nothing between the readError check and the write looks at the file again. So the save is really "make the file equal to my copy", although what the user means is "record my change".

That matters because several places in the program build their own helper on the same Config\OpenLogic.config, and the registration window keeps its helper in a field and calls Save on it. Two such windows, or two copies of the program started from one directory, each hold their own copy of the registry. Whoever saves last wins completely, and the other's registration vanishes with no exception.

A concrete case: the file holds MSOfficeDoc, and helpers one and two both open it. Two adds Theirs and saves, so the file holds MSOfficeDoc and Theirs. One adds Mine and saves. Under the present lines the file ends up with MSOfficeDoc and Mine, and Theirs is lost. With the new behaviour, helper one rereads the file before writing, finds Theirs, which it neither holds nor has ever seen, takes it over, and writes all three.

Simply merging everything found on disk would be wrong, because it would undo removals. If helper one opens a file with MSOfficeDoc and Old, removes Old and saves, then Old is still on disk at that moment and a naive union would bring it back. To tell "removed here" from "added there" I need to remember which names were in the file when this helper last read it. A set of names, knownNames, is enough: Old is in it, so it stays out; Theirs is not, so it comes in. The present code removes Old correctly, and that has to stay so.

The alternative the code hints at is refusal: Save already throws when the file could not be read, so it could also throw when the file has changed. That protects the data but leaves the user with a change that cannot be saved until the helper is reopened, which would discard it. Comparing entry contents is the other option, but I have no dependable way here to compare two ControllerNodeInfo objects, so I stay with names. Consequently, a name held on both sides is written as this helper has it, and an entry that somebody else removed but we still hold is written back. Both are what happens today, so nothing gets worse there.

The set has to be kept up to date beyond Open. After a successful save it must be rebuilt from RegistedController. Otherwise a controller that is added, saved, then removed and saved again on the same helper would look like a stranger's entry on the second save and return. Names taken over also go into the set immediately, before the write: if the write then fails and the user removes that entry before trying again, it must not come back either.

Rereading raises the question of a file that was fine at Open and is broken at Save. Today it is simply overwritten. I think it should be refused, for the same reason the readError check exists: its contents may still be recoverable by hand. I throw the same InvalidOperationException with the same wording and the parse error as inner exception, before the temporary file is created, so nothing on disk is touched. If the file is missing, there is nothing to take over and the save goes ahead. The as cast can yield null, so a null result from disk adds nothing, and if our own dictionary is null it is created only once there is an entry to put in it.

I leave Open's flow as it is and only record the names right after its assignment. Sharing the reading code between the two would be tempting, but in Open the stream is opened outside the try, so a locked file throws straight out, and I do not want to shift that by accident. This does not make saving atomic between processes: two saves at the very same moment can still cross between the reread and the replacement. The gap shrinks from the lifetime of a window to the length of one save, which is the case worth solving without a lock.

Tests should use two helpers on one temporary file. The first case is the one above, checking both the reread file and RegistedController on the saving helper. Then: a removed entry stays gone; add, save, remove, save on one helper leaves the entry out; a helper opened before the file exists keeps what another has written since; with the same name on both sides, the last saver's entry is stored; and a file damaged after opening makes Save throw and keeps its text unchanged.

@@ -1,6 +1,7 @@
 using Welvarix.FrameBase.Utility.Generic;
 using Welvarix.ToolBase.OpenLogic.SDK;
 using Welvarix.FrameBase.Exception;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -13,6 +14,9 @@
 		private string configFilePath = string.Empty;
 
 		private System.Exception readError = null;
+
+		// The names the file held when this helper last read or wrote it.
+		private HashSet<string> knownNames = new HashSet<string>();
 
 		public ControlNodeRegisterHelper(string configFilePath)
 		{
@@ -37,6 +41,7 @@
 					// The "as" cast can give null, which callers such as IsRegisteredController
 					// check for.
 					this.RegistedController = serializer.Deserialize(stream) as SerializableDictionary<string, ControllerNodeInfo>;
+					knownNames = NamesOf(this.RegistedController);
 				}
 				catch (System.Exception ex)
 				{
@@ -50,13 +55,16 @@
 		}
 
 		/// <summary>
-		/// The whole file is written beside the config and then replaces it; a file Open could not
-		/// read is kept, and a failed write is thrown on to the caller and leaves the config as it was.
+		/// Registrations that others added to the file in the meantime are taken over first. The
+		/// whole file is then written beside the config and replaces it; a file that can't be read,
+		/// by Open or now, is kept, and a failed write is thrown on to the caller and leaves the
+		/// config as it was.
 		/// </summary>
 		public void Save()
 		{
 			if (readError != null)
 				throw new System.InvalidOperationException(configFilePath + " could not be read, so it is not overwritten: " + readError.Message, readError);
+			TakeOverNewRegistrations();
 			string tempFilePath = configFilePath + ".tmp";
 			TextWriter writer = new StreamWriter(tempFilePath);
 			try
@@ -75,6 +83,55 @@
 				File.Replace(tempFilePath, configFilePath, null);
 			else
 				File.Move(tempFilePath, configFilePath);
+			knownNames = NamesOf(this.RegistedController);
+		}
+
+		/// <summary>
+		/// Adds the entries of the file that are neither held here nor known from the last read or
+		/// write. A known name that is no longer held here was removed here, so it stays out.
+		/// </summary>
+		private void TakeOverNewRegistrations()
+		{
+			if (!File.Exists(configFilePath))
+				return;
+			SerializableDictionary<string, ControllerNodeInfo> current;
+			var serializer = new XmlSerializer(typeof(SerializableDictionary<string, ControllerNodeInfo>));
+			var stream = new System.IO.FileStream(configFilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite);
+			try
+			{
+				current = serializer.Deserialize(stream) as SerializableDictionary<string, ControllerNodeInfo>;
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(configFilePath + " could not be read, so it is not overwritten: " + ex.Message, ex);
+			}
+			finally
+			{
+				stream.Close();
+			}
+			if (current == null)
+				return;
+			var ownNames = NamesOf(this.RegistedController);
+			foreach (KeyValuePair<string, ControllerNodeInfo> pair in current)
+			{
+				if (knownNames.Contains(pair.Key) || ownNames.Contains(pair.Key))
+					continue;
+				if (this.RegistedController == null)
+					this.RegistedController = new SerializableDictionary<string, ControllerNodeInfo>();
+				this.RegistedController.Add(pair.Key, pair.Value);
+				knownNames.Add(pair.Key);
+			}
+		}
+
+		private static HashSet<string> NamesOf(SerializableDictionary<string, ControllerNodeInfo> registrations)
+		{
+			var names = new HashSet<string>();
+			if (registrations != null)
+			{
+				foreach (KeyValuePair<string, ControllerNodeInfo> pair in registrations)
+					names.Add(pair.Key);
+			}
+			return names;
 		}
 	}
 }
